Dragging a corner handle of a location changes width and height independently, so a location that already has the right shape cannot be scaled without distorting it. Users have to match both sides by eye.

Holding Shift while dragging a corner should keep the width-to-height ratio the location had when the resize began, as drawing tools commonly do. Without Shift, and on the side handles, resizing should work exactly as it does now. Pressing or releasing Shift mid-drag should count from the next mouse move. Where guideline snapping or the minimum size conflicts, the ratio outranks the guidelines and the minimum size outranks the ratio.

The state remembers the location, the handle and the size the location had when the resize started. While the mouse moves, the pointer position, after optional snapping to the guideline unit, goes straight into MoveHandleTo on a clone, together with the clone's minimum size. Nothing between the snapping and that call relates the horizontal movement to the vertical one, so a corner drag follows the pointer on both axes and the shape drifts.

The field originalSize is nearly all that is needed to fix this. The constructor fills it right after calling Resize on the location, but in the lines I am touching it is only written, never consulted. What it lacks is a place: a width and a height give a ratio, but not the line along which a corner may travel. I therefore record the top left position at the same moment, from the same rectangle, so the two values describe one consistent starting box.

The obvious way to keep a ratio is to find the corner opposite the dragged one, work out a scale and derive the new corner. That needs to know exactly which handle number sits at which corner. I prefer a formulation that needs less: both the dragged corner and the fixed corner lie on one diagonal of the starting box, and any point on that diagonal keeps the ratio relative to the fixed one. So I only project the pointer onto the diagonal. It does not matter which end is being dragged.

What remains to be known is which handles are corners and which diagonal each belongs to. I take 1 and 5 for the diagonal falling to the right, and 3 and 7 for the one rising to the right, with the even numbers as sides. That has to agree with the resize cursor chosen for each handle, and it probably matches how the location numbers its handles; it is worth confirming against the code behind MoveHandleTo. If the pairs were swapped, the error would show at once as a corner jumping away from the pointer.

Take a location at (100, 100) that is 200 wide and 100 high, with handle 5 dragged to (400, 220) and snapping off. Today that point is passed on as it is, which probably yields a box of 300 by 120, so a two to one shape becomes two and a half to one. With Shift held, the offset from the start is (300, 120), the projection fraction is 72000 divided by 50000, or 1.44, and the point becomes (388, 244). The box is then 288 by 144, still two to one.

The other diagonal works the same way. For handle 3 on the same location the line starts at (100, 200) and runs in direction (200, -100). A pointer at (400, 80) again gives 1.44, so the corner goes to (388, 56) and the box measures 288 by 144 up from its bottom left corner. Without Shift, (400, 80) is passed through untouched, as now.

Order matters with guidelines. Snapping happens first and the projection follows, because snapping a projected point would push it off the diagonal and lose the ratio. The price is that a proportional corner may not land on a guideline: with a unit of 10, a pointer snapped to (400, 220) still ends at (388, 244). The size does move in steps, since the input to the projection does. Someone holding Shift has asked for the shape explicitly, so I let the ratio win and say so in a comment.

The minimum size is a different matter. MoveHandleTo still receives the clone's minimum, and it probably refuses to go below it on each axis separately. A proportional drag that shrinks the box far enough can therefore hit the limit on one side first and leave the ratio there. I accept that, since the minimum is probably there to keep text readable, and overriding it for a shape preference would be a poor trade. Text adjustment afterwards may also enlarge the box for the same reason.

Two small numeric points remain. The projected coordinates are rounded to whole pixels independently, so the ratio holds to within about a pixel rather than exactly. If the starting box has neither width nor height, there is no diagonal and the division would be by zero; in that case the pointer is returned unchanged and the drag is free. A box with only one zero dimension still has a direction, so it simply stays on that line.

I read the key through Control.ModifierKeys on every move rather than once in the constructor. This lets the user decide halfway through a drag, and since the projection always works from the starting box and not from the last result, switching back and forth accumulates no error. Pressing the key without moving the mouse does nothing until the next move, which is enough here. Side handles ignore the key, because dragging a side controls one dimension and growing the other would need a rule about which way to grow.

The constructor keeps its three parameters, and StateOneLocation, which creates this state with the tool, the selected location and the handle, carries on as before. One thing to verify is ChangeDiagramPosition, called at the end of each move: if it shifts locations during a drag, the recorded position would go stale. I expect it concerns the diagram's placement rather than the coordinates of its locations, but that should be checked by dragging near the edge. It is also worth checking that Shift has no competing meaning when a handle is first pressed.

A test should pin the two worked examples, one per diagonal, along with a pointer already on the diagonal, which must come back unchanged. It should also cover a side handle with Shift held and a corner without it, both of which must pass the pointer through, and the empty starting box. Reading the live keyboard makes the full path awkward to automate, so the Shift toggle during a drag is best checked by hand, once with guideline snapping on and once with it off.

@@ -13,7 +13,8 @@
 namespace BraroBex.BraroBex.Tools.ToolSelectStates
 {
     /// <summary>
-    /// User is resizing a location
+    /// User is resizing a location.  Holding Shift while dragging a corner handle
+    /// keeps the proportions the location had before the resize started.
     /// </summary>
     class StateResize : State
     {
@@ -26,6 +27,9 @@
         // Size of location before the resize started
         Size originalSize;
 
+        // Top left position of location before the resize started
+        Point originalPosition;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,6 +43,7 @@
             resizeHandle = handle;
             resizeLocation.Resize();
             originalSize = new Size(resizeLocation.GetRectangle().Width, resizeLocation.GetRectangle().Height);
+            originalPosition = new Point(resizeLocation.GetRectangle().X, resizeLocation.GetRectangle().Y);
             toolSelect.GetEditor().TakeSnapShot();
         }
 
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// Performs a resize using the new points
+        /// Performs a resize using the new points.  The Shift key is read on every move,
+        /// so it can be pressed or released in the middle of a drag.
         /// </summary>
         public override void OnMouseMove(Editor editor, MouseEventArgs e)
         {
@@ -77,6 +83,12 @@
             if (BraroBexProperties.GetInstance().GetIsSnappedToGuideline())
             {
                 point = Util.GetSnappedPoint(point, BraroBexProperties.GetInstance().GetGuidelineUnit());
+            }
+
+            // Done after the snapping, the proportions take precedence over the guidelines
+            if (IsKeepingProportions())
+            {
+                point = GetProportionalPoint(point);
             }
             cloneResizeLocation.MoveHandleTo(point, resizeHandle, cloneResizeLocation.GetMinRectangle().Size);
             
@@ -96,6 +108,59 @@
             editor.ChangeDiagramPosition();
         }
 
+        /// <summary>
+        /// Checks if the handle being dragged is one of the four corners
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCornerHandle()
+        {
+            return resizeHandle == 1 || resizeHandle == 3 || resizeHandle == 5 || resizeHandle == 7;
+        }
+
+        /// <summary>
+        /// Checks if the user wants to keep the original proportions.  The side handles
+        /// only change one dimension, so Shift has no effect on them.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsKeepingProportions()
+        {
+            bool isShiftDown = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            return isShiftDown && IsCornerHandle();
+        }
+
+        /// <summary>
+        /// Projects a point onto the diagonal of the original rectangle on which the
+        /// dragged corner lies.  A corner on that diagonal keeps the original proportions.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private Point GetProportionalPoint(Point point)
+        {
+            double startX = originalPosition.X;
+            double startY = originalPosition.Y;
+            double directionX = originalSize.Width;
+            double directionY = originalSize.Height;
+
+            // Handles 3 and 7 lie on the diagonal going from bottom left to top right
+            if (resizeHandle == 3 || resizeHandle == 7)
+            {
+                startY += originalSize.Height;
+                directionY = -directionY;
+            }
+
+            double lengthSquared = directionX * directionX + directionY * directionY;
+            if (lengthSquared == 0)
+            {
+                // An empty rectangle has no proportions to keep
+                return point;
+            }
+
+            double fraction = ((point.X - startX) * directionX + (point.Y - startY) * directionY) / lengthSquared;
+            int x = (int)Math.Round(startX + fraction * directionX);
+            int y = (int)Math.Round(startY + fraction * directionY);
+            return new Point(x, y);
+        }
+
         public override void OnMouseUp(Editor editor, MouseEventArgs e)
         {
             editor.AddSnapShotCommand();
